The scan tests check a device list mostly by itself. After a scan that assigns addresses, GTINs are compared as a sorted set, so a list that puts the right GTINs under the wrong short addresses still passes. Nothing checks that a plain scan leaves uncontested addresses untouched, what a plain scan lists when gears collide, or that assigned addresses are found again later. Extend the scan tests so that they tie each listed device to the gear holding its address and cover these cases, because a wrong pairing means configuring the wrong lamp.

The weak spot is in the assigning test. It compares the listed short addresses with the gear addresses, then compares the GTINs with both sides sorted. Each comparison is sound alone, but together they never say which GTIN belongs to which address. A scan that reads five correct GTINs and files two of them under each other's address satisfies both.

A reduced example shows it. Say gear at address 0 has GTIN 10 and gear at address 1 has GTIN 20, and the scan returns device 1 with 20 and device 2 with 10. The address check sees 1 and 2 on both sides and passes. The sorted GTIN check sees 10, 20 on both sides and passes too. If I order the gears by ShortAddress and leave the device list as it comes, the comparison becomes 10, 20 against 20, 10 and fails, as it should. For a correct list, 10, 20 meets 10, 20.

That works because the address assertion just above already requires the devices in ascending address order: it sorts only the gear side. So I can drop the sort on the device side without a new assumption. The stricter comparison also implies the old one, since two equal sequences are equal after sorting, so replacing it loses nothing. The comment explaining the sorting has to change with it.

The second need is about what a scan does to the bus. The test on the addressed bus ends with serials, the name and configurability, all properties of the list. A scan that finds those and quietly moves a gear would not be caught by them. I want a case that records every gear's ShortAddress before a scan that assigns nothing and compares it afterwards. Comparing with the recorded values rather than literal numbers keeps the case about preservation, and it does not depend on how the bus file orders its gears.

On the colliding bus, the listing test shows gears 1 and 2 ending without an address while gear 0 keeps 0, listed as 1. Two things follow that are worth pinning. Listing again should still give just 1, since the shared address is already gone. And a full scan without assigning should return one device, at 1, carrying gear 0's GTIN. The scan probably goes through the same listing step, but it also reads the device data, so a separate case through ScanDaliBus is justified.

The last case is persistence. After an assigning scan, a second scan that assigns nothing should find the same five devices with the same address and GTIN pairs. If an address were only noted in the app and never settled on the gear, the second list would come up short. Comparing pairs keeps the same strictness as the corrected GTIN check. I also check the count of five explicitly, so that two equally short lists cannot agree with each other.

One trap there is that both scans might hand back the same list object. Comparing the two results directly could then compare a list with itself. I copy the address and GTIN of each device out of the first result before starting the second scan. Anonymous objects suit this, since they compare by value and need no new type or import.

I leave out an assigning scan on the bus that is already addressed. Whether that should keep existing addresses or hand out new ones is a decision these tests do not settle, and guessing would turn the guess into a requirement. The new expectations rest on the simulated bus behaving the same across consecutive scans, which is probably so but has to be confirmed by running the tests. The opening comment should also mention the pairing and the repeat scan, since it summarises what is covered.

@@ -2,7 +2,8 @@
  * Scans run against two simulated buses. One holds three addressed gears, read for GTIN, serial
  * and name. The other holds gear whose short addresses collide. Listing without assigning drops a
  * short address that two gears share, and a scan that assigns addresses leaves every gear with its
- * own.
+ * own. Each listed device has to match the gear that holds its address, a scan that assigns
+ * nothing leaves unshared addresses alone, and assigned addresses are found again by a later scan.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,18 @@
         }
 
         [Fact]
+        public void Scan_WithoutAssigning_LeavesUnsharedAddressesAlone()
+        {
+            var bench = SolnoTiaBench.Load("solnotia-bus.json");
+            var before = bench.Bus.Gear.Select(g => g.ShortAddress).ToList();
+
+            bench.ScanDaliBus(false);
+
+            // No two gears share an address here, so the scan has no reason to touch any of them.
+            Assert.Equal(before, bench.Bus.Gear.Select(g => g.ShortAddress).ToList());
+        }
+
+        [Fact]
         public void ListBusDevices_TwoGearOnOneShortAddress_RemovesThatAddress()
         {
             var bench = SolnoTiaBench.Load("solnotia-collision.json");
@@ -44,6 +57,19 @@
             Assert.Null(bench.Bus.Gear[1].ShortAddress);
             Assert.Null(bench.Bus.Gear[2].ShortAddress);
             Assert.Equal(0, bench.Bus.Gear[0].ShortAddress);
+            // The shared address is gone by now, so listing again gives the same answer.
+            Assert.Equal(new List<byte> { 1 }, bench.Model.ListBusDevices(false));
+        }
+
+        [Fact]
+        public void Scan_WithoutAssigning_ListsOnlyTheGearThatKeepsItsAddress()
+        {
+            var bench = SolnoTiaBench.Load("solnotia-collision.json");
+
+            var device = Assert.Single(bench.ScanDaliBus(false));
+
+            Assert.Equal(1, device.shortAddress);
+            Assert.Equal(bench.Bus.Gear[0].Gtin, device.gtin);
         }
 
         [Fact]
@@ -60,11 +86,24 @@
             Assert.Equal(5, addresses.Distinct().Count());
             // The app numbers short addresses from 1; the gear keeps them from 0.
             Assert.Equal(addresses.Select(a => (byte)(a + 1)).OrderBy(a => a), devices.Select(d => d.shortAddress));
-            // GTINs are compared sorted, because the device list follows short addresses rather
-            // than the order of the gears on the bus.
-            Assert.Equal(bench.Bus.Gear.Select(g => g.Gtin).OrderBy(g => g), devices.Select(d => d.gtin).OrderBy(g => g));
+            // The device list follows short addresses, so the gears are put in that order too: each
+            // device must carry the GTIN of the gear that holds its address.
+            Assert.Equal(bench.Bus.Gear.OrderBy(g => g.ShortAddress).Select(g => g.Gtin), devices.Select(d => d.gtin));
             // A device described without groups is listed but not configurable.
             Assert.Single(devices, d => !d.IsConfigurable && d.gtin == 4052899000909);
         }
+
+        [Fact]
+        public void Scan_AfterAssigning_FindsTheSameDevicesAgain()
+        {
+            var bench = SolnoTiaBench.Load("solnotia-collision.json");
+
+            // Copied out before the second scan, in case both scans hand back the same list.
+            var assigned = bench.ScanDaliBus(true).Select(d => new { d.shortAddress, d.gtin }).ToList();
+            var found = bench.ScanDaliBus(false).Select(d => new { d.shortAddress, d.gtin }).ToList();
+
+            Assert.Equal(5, found.Count);
+            Assert.Equal(assigned, found);
+        }
     }
 }
